The preview size dialog can only be positioned by dragging or resizing it with the mouse, or by typing numbers into the six fields. Dragging is too coarse to land on an exact pixel, and typing means tabbing around and retyping values for every small correction. Users should be able to move the window, or grow and shrink it, from the keyboard in one-pixel or ten-pixel steps. These keyboard moves should follow the same working-area limits as typed values, and the fields should show the result straight away. The keys must not interfere with caret movement inside the fields.

At present the dialog keeps its own screen rectangle and the six length fields in step in two directions. Moving or resizing the window runs `UpdateFields`, which writes the edges into the fields. It bumps `mInUpdate` while doing so, and `OnValueChanged` ignores those writes. Editing a field goes through `OnValueChanged`. That method starts from `DesktopBounds`, changes the part that the edited control stands for, clamps the result to the working area of the screen and assigns `DesktopBounds` if anything changed. There is no third way in, so fine adjustment means typing numbers.

I want keyboard nudging that behaves exactly like a typed edit. It should take the current bounds, change them, clamp them and apply them. The clamping and applying half of `OnValueChanged` does not depend on which control changed, because it only looks at `bounds` and the working area. So I split `OnValueChanged` at that point. The first half stays in `OnValueChanged` and builds `bounds` from the edited control. The second half becomes a private `ApplyBounds(Rectangle bounds)` that fetches the working area, runs the same size and position clamps, writes the same corrected field values and makes the same guarded `DesktopBounds` assignment. `OnValueChanged` ends by calling it. The nudge code calls it too, so both paths share one set of limits.

I considered letting the nudge simply assign `DesktopBounds` and rely on `UpdateFields` to refresh the fields. That would skip the clamping. The window could then be walked off the left or top of the working area by keyboard, while a typed value for the same position would be pulled back. Copying the clamp block into the nudge code would keep the two in step only until someone edits one copy. Extracting the block is the smaller and safer option.

The `workingArea` local that `OnValueChanged` computed next to `bounds` is used only by the clamps. It moves into `ApplyBounds` with them. It is still taken from `Screen.FromControl(this)` before the window moves, so the rectangle is the same one as before. The Right and Bottom branches keep their own `screen` lookups, which are untouched. The guard at the top of `OnValueChanged` also stays. `OnDialogInit` still calls `OnValueChanged(null)`, so its comment that only the clamping runs remains true: no field matches null, and the call flows straight into `ApplyBounds`.

For the keys I override `ProcessCmdKey`, which the form sees before the focused field does. Plain arrows and Ctrl+Left/Right belong to the text in the fields, for caret and word movement, so they must keep working. I therefore require Alt. Alt+arrow moves the window. Alt+Shift+arrow resizes it from the right and bottom edges: Right and Down grow, Left and Up shrink. Adding Ctrl turns the one-pixel step into ten pixels, held in a named constant. Any other Alt combination, such as Alt with a mnemonic letter, falls through to `base.ProcessCmdKey` unchanged, so accelerators keep working. A handled arrow returns true, which stops the key from reaching the field or the menu loop.

The actual change to the rectangle is done in a protected `Nudge(int dx, int dy, bool resize)`. It has the same access as `UpdateFields`, so a test subclass can drive it directly without sending key messages. When moving, it calls `bounds.Offset(dx, dy)`. When resizing, it adds the deltas to `Width` and `Height`, with `Math.Max(1, …)` so a shrink never produces a zero or negative size. The form will probably raise that to its own minimum size anyway when the bounds are set.

Take a window at X 100, Y 200, width 400 and height 300, on a working area from 0,0 to 1920 by 1040. Today, Alt+Right does nothing useful to the window. With the change, X becomes 101. None of the clamps fire, `DesktopBounds` differs, so it is assigned, and `UpdateFields` then writes Left 101 and Right 1920 − 501 = 1419. Ctrl+Alt+Shift+Down gives a height of 310 and Bottom 1040 − 510 = 530.

Near the edge the clamps matter. With X at 5, Ctrl+Alt+Left asks for −5. `ApplyBounds` sees that `bounds.X < workingArea.X` is true, so it sets X to 0, writes Left 0 and writes Right 0. Right 0 is what the existing clamp writes, not the true gap. However, the bounds differ from the old X of 5, so `DesktopBounds` is assigned and `UpdateFields` rewrites Right as 1920 − 400 = 1520. If the window already sits at X 0, the request clamps back to 0 and `DesktopBounds.Equals(bounds)` skips the assignment. That Right 0 then stays in the field, exactly as it would after typing a negative Left today. I am keeping that behaviour rather than changing it quietly here.

The other limits carry over unchanged. A window nudged downwards is left alone until its top edge passes `workingArea.Bottom`, and is then snapped to `workingArea.Bottom - bounds.Height`. The right edge behaves the same way with X and `workingArea.Right`. Growing past the working-area width or height is capped by the size clamps, which run first, as their comment says. A keyboard move therefore can never put the window anywhere a typed value could not.

Field writes inside `ApplyBounds` happen with `mInUpdate` at zero. That is already true for typed edits, so the nudge path adds no new reentrancy, whatever the field controls do when `Value` is set programmatically. I still want to check that setting `Value` from code does not raise `OnValueChanged`, as typing does. The public value properties and what `SizeDialogPage` reads from them after the dialog closes are untouched. Callers still get the same objects from `TopValue`, `WidthValue` and the rest. The header comment of the file gets a sentence about the keyboard path so that it describes all three ways in.

A test should use a subclass that exposes `Nudge`, much as the existing tests subclass the dialog. It should show the dialog at a known position inside the working area and call a one-pixel move right. It should then assert that `LeftValue` went up by one and `RightValue` went down by one, while `WidthValue` and `HeightValue` did not change. A second case should resize by −1000 horizontally and check that the width stays positive. A third should move far to the left from the working area's left edge and check that Left equals the working area's X. The key mapping itself can be pinned by a case that calls `ProcessCmdKey` with Alt|Left and with plain Left. It should check that only the first returns true and moves the window.

@@ -3,7 +3,9 @@
  * resizing the window sets the preview window's size and position. Moving or resizing calls
  * UpdateFields, which writes the window's edges into the fields. Editing a field goes through
  * OnValueChanged, which rebuilds the bounds, clamps them to the screen's working area and moves
- * the window. The mInUpdate counter stops a refresh from being read back as an edit.
+ * the window. The mInUpdate counter stops a refresh from being read back as an edit. Alt+arrow
+ * keys move the window and Alt+Shift+arrow keys resize it, one pixel at a time or ten with Ctrl,
+ * and go through the same clamping as field edits.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private int mInUpdate;
 
         /// <summary>
+        /// Step, in pixels, of a keyboard nudge when Ctrl is held as well as Alt.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
         /// Each of the six value properties passes straight through to its field's Value, so
         /// callers read and write the fields without touching the controls.
         /// </summary>
@@ -168,7 +175,6 @@
             if (mInUpdate > 0) return;
 
             var bounds = DesktopBounds;
-            var workingArea = Screen.FromControl(this).WorkingArea;
 
             if (c == mLeft) bounds.X = mLeft.PixelValue;
             if (c == mTop) bounds.Y = mTop.PixelValue;
@@ -189,6 +195,17 @@
                 bounds.Y = screen.WorkingArea.Bottom - (bounds.Height + mBottom.PixelValue);
             }
 
+            ApplyBounds(bounds);
+        }
+
+        /// <summary>
+        /// Clamps the bounds to the working area, corrects the fields that the clamping changes and
+        /// moves the window. Field edits and keyboard nudges both end here.
+        /// </summary>
+        private void ApplyBounds(Rectangle bounds)
+        {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
             // Size is clamped before position, so the later position fixes use a size that already
             // fits.
             if (bounds.Width > workingArea.Width) 
@@ -240,6 +257,54 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+arrow moves the window one pixel, Alt+Shift+arrow resizes it from the right and
+            // bottom edges, and adding Ctrl makes either step ten pixels. Plain arrows are left to
+            // the fields, and other Alt keys go on as usual.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                var step = (keyData & Keys.Control) == Keys.Control ? LargeNudgeStep : 1;
+                var resize = (keyData & Keys.Shift) == Keys.Shift;
+                int dx = 0, dy = 0;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                Nudge(dx, dy, resize);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the window by the given amounts, or with resize set grows or shrinks it by them,
+        /// then clamps and applies the result as a field edit would.
+        /// </summary>
+        protected void Nudge(int dx, int dy, bool resize)
+        {
+            var bounds = DesktopBounds;
+
+            if (resize)
+            {
+                bounds.Width = Math.Max(1, bounds.Width + dx);
+                bounds.Height = Math.Max(1, bounds.Height + dy);
+            }
+            else
+            {
+                bounds.Offset(dx, dy);
+            }
+
+            ApplyBounds(bounds);
+        }
+
         protected override void OnAcceptInput(EventArgs e)
         {
             base.OnAcceptInput(e);
